Once a command has been sent, the code that sent it has no way to say it no longer wants the answer. If a screen closes while its request is still outstanding, the reply is delivered to the command anyway. The only way to stop it is a full reset, which also throws away every handler and every other pending command. Let callers give up on one pending command, so that its late reply is silently discarded and reaches nothing else, and tell them whether the request took effect. Commands that nobody gives up on must behave as they do now.

A pending command lives in `_commands` under its message id. When a reply with that id arrives, the processor logs it, calls `command.OnCommandResult(commandData)`, removes the entry and returns. Nothing between the lookup and that call asks whether anybody still wants the result. The broad alternative is `Reset`, which clears `_commandHandlers` and `_commands` together, so it cannot serve one screen or one service that wants to drop one request.

The obvious approach is to remove the entry from `_commands` when the caller gives up. That is wrong here because of the routing rule in the header: a reply whose id matches a pending command goes to that command, and everything else goes to the handler registered for its `ServerCommand`. With the entry gone, the late reply would count as "everything else". A handler meant for unsolicited messages could then process the answer to an abandoned request, which is arguably worse than delivering it to the command.

So the processor has to remember that the id is still expected while knowing that the result is unwanted. One option is a separate set of abandoned message ids. I decide against it because of `TransferResponders`, which moves a command from a source id to a destination id by adding it under the new key and removing the old one. `NetworkClient` calls it with an old and a new id, so this does happen in practice. A set of ids would need the same move, and a caller holding only the `Command` might know it by an id that is no longer the key.

Marking the command itself avoids both problems. I keep the entry in `_commands` and add a `HashSet<Command>` named `_cancelledCommands`. The mark travels with the object, so `TransferResponders` needs no change. Leaving the entry in place also keeps its message id in use until the reply comes, so another command cannot be added under that id while an answer to the abandoned request is still on its way.

The public entry point is `CancelCommand`, which takes the `Command` because that is what callers already hand to `ExecuteCommand`. It checks `_commands.ContainsValue(command)` and returns false if the command is not pending. Otherwise it returns the result of adding the command to the set, so a second cancellation of the same command also returns false. `ContainsValue` scans the dictionary linearly, which is acceptable for a rare call on a table that probably holds only a few outstanding requests. Both the scan and the set depend on how `Command` defines equality, which is probably by reference.

Take a command pending under id "42". Today a reply carrying "42" finds the entry, runs `OnCommandResult` and removes "42", whether or not the caller has moved on. With the new code, if the caller cancels first, the call returns true and "42" stays in the table. When the reply arrives, the entry is found, the command is in `_cancelledCommands`, `OnCommandResult` is skipped, and both the entry and the mark are removed. The method still returns at that point, so the reply never goes on to a registered handler. Without a cancellation the reply takes the other branch and is delivered as before.

Now let the same command be cancelled under "42" and then transferred to "57". The entry moves to "57" with the same object as its value, so a reply carrying "57" is dropped too. The order can also be reversed: transferring first and cancelling afterwards works, because the search looks at values and not at keys.

One subtle case is a command that cancels itself from inside its own `OnCommandResult`. The entry is still in the table at that moment, so the cancellation is accepted although the result is already being delivered. If the mark were left behind, a later execution of the same instance would lose its reply. I therefore clear the mark after dispatch as well. I do so only when `_commands.Remove(messageId)` reports that it removed something, because a command that has been moved to a new id in the meantime is still pending there and should keep its mark.

`Reset` must clear the marks along with the pending entries, otherwise an instance cancelled before a reset would still be ignored when executed afterwards. For threading, the new method locks `_commands`. Dispatch probably runs under the same lock, which still has to be confirmed; given that, a cancellation made from another thread either comes before delivery or finds the command gone and returns false. Cancelling does not recall the request from the server, and the method's comment should say so.

Tests should pin down that a cancelled command gets no result and that a handler registered for the same `ServerCommand` gets nothing either. They should also cover cancellation before and after a transfer, the false result for an unknown or already cancelled command, and normal delivery to a second pending command while the first is cancelled. A last case should reset after a cancellation, execute the instance again and expect its reply to arrive.

@@ -1,7 +1,8 @@
 /*
  * Routes each message from NetworkCommandsProcessor. A reply carrying the "messageId" of a pending
- * Command goes to that command once; everything else goes to the handler registered for its
- * ServerCommand. The lazily created singleton subscribes to the network event in its constructor,
+ * Command goes to that command once, or is dropped if that command has been cancelled; everything
+ * else goes to the handler registered for its ServerCommand. The lazily created singleton
+ * subscribes to the network event in its constructor,
  * so the first Instance access starts routing. ExecuteCommand records a command as pending before
  * sending it, so a fast reply can still find it.
  */
@@ -23,9 +24,15 @@
         private readonly Dictionary<ServerCommand, ICommandHandler> _commandHandlers;
         /// <summary>
         /// Pending commands keyed by message id; an entry is removed after its reply has been
-        /// dispatched.
+        /// dispatched, or dropped if the command was cancelled.
         /// </summary>
         private readonly Dictionary<string, Command> _commands;
+        /// <summary>
+        /// Commands from _commands whose reply is no longer wanted. The command is stored rather
+        /// than its message id, so the mark survives TransferResponders. Guarded by the _commands
+        /// lock.
+        /// </summary>
+        private readonly HashSet<Command> _cancelledCommands;
 
         private static CommandProcessor s_instance;
 
@@ -35,6 +42,7 @@
 
             _commandHandlers = new Dictionary<ServerCommand, ICommandHandler>();
             _commands = new Dictionary<string, Command>();
+            _cancelledCommands = new HashSet<Command>();
         }
         
         /// <summary>
@@ -45,6 +53,7 @@
         {
         	_commandHandlers.Clear();
         	_commands.Clear();
+        	_cancelledCommands.Clear();
         }
 
         public static CommandProcessor Instance
@@ -97,6 +106,24 @@
         	_commands.Remove(sourceCommandMessageId);
         }
 
+        /// <summary>
+        /// Gives up on a pending command: its reply is dropped on arrival and reaches neither the
+        /// command nor the handler registered for its ServerCommand. The request is not recalled
+        /// from the server, and the command keeps its message id in use until the reply arrives.
+        /// Returns false if the command is not pending or has already been cancelled.
+        /// </summary>
+        public bool CancelCommand(Command command)
+        {
+            lock (_commands)
+            {
+                // Search by value, because TransferResponders may have changed the key.
+                if (!_commands.ContainsValue(command))
+                    return false;
+
+                return _cancelledCommands.Add(command);
+            }
+        }
+
         private void OnDataReceived(CommandData commandData)
         {
             if (commandData.ContainsKey("messageId"))
@@ -110,9 +137,20 @@
                     if (_commands.ContainsKey(messageId))
                     {
                         Command command = _commands[messageId];
-                        logReceivedMessage("Executing command " + command.GetType() + " for message " + messageId);
-                        command.OnCommandResult(commandData);
-                        _commands.Remove(messageId);
+                        if (_cancelledCommands.Contains(command))
+                        {
+                            logReceivedMessage("Dropping reply to cancelled command " + command.GetType() + " for message " + messageId);
+                        }
+                        else
+                        {
+                            logReceivedMessage("Executing command " + command.GetType() + " for message " + messageId);
+                            command.OnCommandResult(commandData);
+                        }
+
+                        // The command may have cancelled itself in OnCommandResult, so the mark is
+                        // cleared in both cases, unless the command is now pending under another id.
+                        if (_commands.Remove(messageId))
+                            _cancelledCommands.Remove(command);
                         return;
                     }
                 }
